The monster tracker only knows how many monsters are alive right now, in total and per player. Once a wave has been fought off, nothing can say how large it was, so whoever tunes spawning or banner difficulty would have to sample the live numbers constantly and hope to catch the top.

Please make the highest number of monsters alive at once available, both for the whole server and for each player. It should also be possible to start a fresh measurement at any moment, for example at nightfall. The existing live counts must keep behaving as they do.

The tracker answers one kind of question about numbers: how many monsters exist at this moment. MonstersPerPlayer returns the amount stored for a player's ID, or 0 when there is no entry. The stored value goes up in Add, and according to the comment on Remove it is decremented there, with the entry dropped at 0. That suits a live count, but it means the history of a wave disappears along with the wave.

The need follows from that. Someone judging whether spawning is too harsh wants the height of the wave, not the number left after it. From outside, the only way to get it is to poll MonstersPerPlayer often and keep the maximum, and a poller still misses a top that comes and goes between two samples. The tracker sees every change as it happens, so it is the right place to remember the maximum.

The key observation is that a maximum can only move when a count rises, and a player's count rises in Add. That makes Add the one place that has to compare the new count with the recorded one. The alternative is sampling inside Update, which UnityWrapper already drives, but that would cost a pass over all players on every call and could miss a monster added and removed between two passes. Recording in Add is both exact and cheap: one extra dictionary lookup and an occasional write per monster.

Take a player who gets three monsters and then loses two. Today Add stores 1 through the else branch, then 2, then 3, and after the two removals MonstersPerPlayer gives 1. Nothing left in the tracker mentions the 3. With the new lines, the same three adds also write 1, 2 and 3 into monstersPerPlayerPeak, the removals do not touch it, and MonstersPerPlayerPeak returns 3 while the live count is still 1. If a fourth monster arrives now, the live count becomes 2, which is not above 3, so the peak stays.

The else branch in Add currently writes the literal 1 and leaves commonMonsterCount at 0, because a failed TryGetValue sets the out value to its default. If I compared against the peak without changing that, a first monster would be recorded as 0. So the branch sets commonMonsterCount to 1 and stores that variable, and after the if and else it holds the new count on either path. The value written to monstersPerPlayer is the same as before, which matters because MonsterManager reads MonstersPerPlayer for a banner's owner, probably to decide how many monsters to spawn.

The server-wide figure needs its own field. Adding up the player peaks would be wrong, since two players may reach their tops at different times: peaks of 5 and 7 need not mean 12 monsters ever lived together. I compare allMonsters.Count with monstersTotalPeak right after the assignment into allMonsters. The position matters, because before that line the new monster is not counted yet. It also handles an ID that is already present: the assignment replaces the entry, the dictionary does not grow, and the total peak does not move. The player's count does go up in that case, as it does today, and the player peak simply follows it.

A maximum with no way to restart is only useful once per server run, so there has to be a reset. Clearing everything to 0 would be the simple version, but then a reset with 4 monsters alive would report a peak of 0 against a live count of 4 until the next add, which is plainly false. ResetMonsterPeaks therefore starts from the present: the total becomes allMonsters.Count, and the player peaks are cleared and refilled from monstersPerPlayer. In the earlier example, resetting after the two removals gives a peak of 1, and the next add lifts both count and peak to 2. Players without live monsters drop out of the dictionary and read 0.

One reset for both figures seems better than one per player. The total and the player values are meant to be read side by side, and that only makes sense if they cover the same period. The refill enumerates monstersPerPlayer and writes only to the peak dictionary, so it does not modify what it is walking over. Between resets, the peak dictionary holds at most one entry per player who has had a monster since the last one, which is small.

The comment on Remove says that it undoes Add, and that stops being wholly true once Add also records peaks, so it has to name the exception. The overview at the top of the file should mention the peaks as well. I leave the debug statistics alone, since a new figure there would probably need a new member in a type defined elsewhere.

A test should pin down that the peak survives removals, that an add below the peak leaves it unchanged, and that an unknown player yields 0. It should also cover two players whose tops fall at different times, to show that the total is not a sum, and a reset with monsters alive, after which peak and live count are equal. Finally, MonstersPerPlayer should return 1 after a first add, since that branch is the existing behaviour I am touching.

@@ -4,7 +4,8 @@
  * and Remove keep the three indexes in step, and UpdateMonsterChunk moves a monster between chunk
  * buckets when its chunk changes. Update advances the spawner first, then every monster, and
  * removes those whose Update returns false only after the loop. Chunk bucket lists are taken from
- * a shared pool and handed back when they empty.
+ * a shared pool and handed back when they empty. Add also records the highest counts reached, in
+ * total and per player; these peaks outlive the monsters and last until ResetMonsterPeaks.
  */
 using Welremex;
 using Server.Monsters.NPC;
@@ -46,6 +47,45 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// The highest number of monsters tracked at the same time since the last
+        /// ResetMonsterPeaks, or since the start if there was none. This is not the sum of the
+        /// player peaks, which may have been reached at different times.
+        /// </summary>
+        public static int MonstersTotalPeak
+        {
+            get { return monstersTotalPeak; }
+        }
+
+        /// <summary>
+        /// The highest value MonstersPerPlayer has had for this player over the same period as
+        /// MonstersTotalPeak. Yields 0 for a player who had no monsters in that time.
+        /// </summary>
+        public static int MonstersPerPlayerPeak(Players.Player player)
+        {
+            int peak;
+            if (monstersPerPlayerPeak.TryGetValue(player.ID, out peak))
+            {
+                return peak;
+            }
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Starts a new measuring period for the total and for all players. The peaks restart at
+        /// the current counts, not at 0, so a peak is never below the number of living monsters.
+        /// </summary>
+        public static void ResetMonsterPeaks()
+        {
+            monstersTotalPeak = allMonsters.Count;
+            monstersPerPlayerPeak.Clear();
+            foreach (KeyValuePair<NetworkID, int> pair in monstersPerPlayer)
+            {
+                monstersPerPlayerPeak[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -200,12 +240,26 @@
                 monstersPerPlayer[monster.OriginalGoal.ID] = commonMonsterCount;
             }
             else
-                monstersPerPlayer[monster.OriginalGoal.ID] = 1;
+            {
+                commonMonsterCount = 1;
+                monstersPerPlayer[monster.OriginalGoal.ID] = commonMonsterCount;
+            }
+
+            // Counts only rise here, so this is the only place where a peak can be passed.
+            int peak;
+            if (!monstersPerPlayerPeak.TryGetValue(monster.OriginalGoal.ID, out peak) || commonMonsterCount > peak)
+            {
+                monstersPerPlayerPeak[monster.OriginalGoal.ID] = commonMonsterCount;
+            }
 
             // The bucket is chosen from the position at the moment of adding; later chunk changes
             // have to go through UpdateMonsterChunk.
             Vector3Int chunk = new Vector3Int (monster.Position).ToChunk ();
 			allMonsters[monster.ID] = monster;
+			if (allMonsters.Count > monstersTotalPeak)
+			{
+				monstersTotalPeak = allMonsters.Count;
+			}
             List<IMonster> monstersByChunk;
 
             // now add it to the right bucket of monsters in this chunk, or add that bucket of monsters and then add the zombie to it
@@ -220,7 +274,8 @@
         }
 
         /// <summary>
-        /// Undoes Add: the player's count is decremented, and its entry is dropped at 0 so
+        /// Undoes Add, except for the recorded peaks, which stay as they are: the player's count
+        /// is decremented, and its entry is dropped at 0 so
         /// MonstersPerPlayer falls back to 0. The chunk bucket is recomputed from the current
         /// position, so it matches only if UpdateMonsterChunk kept it current.
         /// </summary>
@@ -260,6 +315,12 @@
 		static Dictionary <NetworkID, int> monstersPerPlayer = new Dictionary<NetworkID, int>();
 
 		/// <summary>
+		/// Highest counts since the last ResetMonsterPeaks. Raised by Add, never lowered by Remove.
+		/// </summary>
+		static Dictionary <NetworkID, int> monstersPerPlayerPeak = new Dictionary<NetworkID, int>();
+		static int monstersTotalPeak = 0;
+
+		/// <summary>
 		/// TimeUpdate is the time of the previous Update. DeltaTimeUpdate, the seconds between the
 		/// last two Updates, is set before the spawner and the monsters are updated.
 		/// </summary>
